Drop, crate, orb and shrine messages are trusted as they arrive. When a value is unusable the manager either fails silently or leaves the world in a broken state, and nothing explains why. Examples: a drop kind or relic or shrine number one side does not recognise, a crate HP that is not finite, or a crate hit with damage that is not a number. A drop id that arrives twice also leaves the earlier object orphaned in the arena. Such values should be refused before they damage state, with a clear warning naming the drop and the reason.

Every networked path in this manager turns plain ints and floats back into game meaning with no check. RPC_SpawnDrop casts kindInt straight to DropKind and passes subType and hp into DropBeaconBehaviour.Init. RPC_ClaimRelicOrb casts relicInt to RelicType and grants it. RPC_ActivateShrine casts shrineInt to ShrineType and hands it to GallaTroCatalog.GetShrine right after removing the shrine from _shrines. If the host and a client disagree on the enums, which is likely when the two run slightly different builds of the mod, those casts produce values no catalog entry matches. What happens next depends on code elsewhere, probably an exception inside an RPC handler or a default entry that is silently wrong. In both cases nothing says which drop was affected or why.

The damage path has a sharper problem that follows purely from arithmetic in this file. HostApplyCrateDamage computes newHp as crate.CurrentHp minus Mathf.Max(1f, damage). Mathf.Max returns a when a > b, else b, and 1 > NaN is false, so a NaN damage value passes through unchanged. Take a crate at CurrentHp 10 and a damage value of NaN: today newHp is 10 − NaN = NaN, the test newHp <= 0f is false, and RPC_CrateDamaged broadcasts NaN as the crate's new HP to every client. From then on every hit produces NaN again, and the crate can never shatter for the rest of the point. The comment above that line promises at least 1 damage per hit, and that promise quietly fails for exactly this input. The damage can come from ClientReportCrateHit on another machine, so the host should not take it on faith.

Crate HP has the same weakness at spawn time. If hp is infinite or NaN, for instance because BaseCrateHp came out of the config as a value too large for a float, then infinity minus any finite damage stays infinity. The crate is unbreakable from the moment it lands. Zero or negative HP is different: the first hit takes it below zero and it shatters. That is odd but playable, so I will not treat it as an error. Only non-finite HP gets rejected.

Duplicate ids are the last gap. RPC_SpawnDrop assigns Instance._beacons[dropId] = beacon, and MaterializeDrop assigns _crates[dropId] or _shrines[dropId], all by plain indexer. If an id arrives a second time while the first object still exists, the dictionary entry is overwritten and the earlier GameObject is no longer tracked. CleanupArena will never destroy it, because CleanupArena only destroys what the dictionaries hold. The host should never reuse an id within a point. Still, if a beacon for that id already stands, the right reaction is to remove the stale one and say so, not to leak it.

I want the checks at the boundaries where raw numbers become game types, so each RPC handler refuses bad input before it touches state. For the enum values I will add a small generic helper that wraps System.Enum.IsDefined with the enum type and the int. I write it fully qualified because a `using System;` would make the file's unqualified Random ambiguous with UnityEngine's. IsDefined with an int argument requires the enum's underlying type to be int, which is probably the case for DropKind, RelicType and ShrineType since the file already casts them to and from int freely. A second helper chooses the right enum for a drop's subtype: ShrineType for AncientShrine, RelicType otherwise. That mirrors the branch in HostTriggerSpecificDrop that produces the subtype in the first place.

For messages I use Debug.LogWarning from UnityEngine, which the file already imports. Most rejections go through one formatting helper so they read alike. The message names the action, the id and the reason, for example "Rejected drop spawn #5: unknown drop kind 7." I considered throwing instead. These handlers run inside the networking layer's RPC dispatch, though, and an exception there tells the player nothing and may disrupt other handlers. Refusing and logging keeps the game running and leaves a readable trail.

On the host, HostTriggerSpecificDrop gets a finite-HP check for crates and vaults before it broadcasts, with a message that includes BaseCrateHp and the round number so the cause is obvious. I move the taking of the drop id below this check. That keeps the existing promise in the locator comment, that a drop which does not spawn uses up no id, and extends it to this new refusal. Shrines skip the check because their Init never takes hp, so an odd crate HP setting should not block shrines.

RPC_SpawnDrop validates kind, then subtype, then HP for non-shrine kinds, and only then builds the beacon. Before registering the beacon it clears out any stale beacon under the same id. Because a rejected spawn never registers anything, later RPCs for that id find nothing and return. That matches what already happens when a client has the feature disabled, so the nearby comment stays true.

MaterializeDrop does the same stale-object replacement on _shrines and _crates. The helper removes the entry, returns quietly if Unity already reports the object as destroyed, and otherwise warns and destroys the GameObject, as DestroyAllIn does. The kind and subtype are not re-validated there: the beacon that calls it was built from already checked values, and direct callers such as tests pass real enum members.

HostApplyCrateDamage refuses NaN damage with a warning that names the shooter. The check sits ahead of the crate lookup, so a bad value never reaches the Mathf.Max line. With the earlier example, CurrentHp 10 and damage NaN now produce a warning, no RPC, and a crate still at 10. Ordinary values behave exactly as before: CurrentHp 10 with damage 0.3 still gives 9, and infinite damage still drives newHp to negative infinity and shatters the crate, which is arithmetically sound.

In RPC_ClaimRelicOrb I keep the orb removal and MarkClaimedVisual ahead of the new relic check. Even if the relic number is unknown, the orb the host settled should disappear on every client rather than float there unclaimable. Only the grant is skipped. RPC_ActivateShrine works the same way: the shrine leaves _shrines and plays CompleteVisual first. The shrine number is then checked before GallaTroCatalog.GetShrine ever sees it. In both handlers a player id that does not resolve currently does nothing silently. It now gets an else branch that warns the relic or blessing was not applied, while the successful branch stays exactly as it is.

A few callers need to keep working. A test sends RPC_ActivateShrine with a drop id of 800 plus the player id, which is not in _shrines, and a real ShrineType. That still skips the dictionary, passes the enum check and applies the blessing. Tests that call HostTriggerSpecificDrop repeatedly still spawn as long as BaseCrateHp is an ordinary positive number, which it probably always is in those tests. MaterializeDrop calls from tests with a fresh id hit no stale entry and log nothing.

Tests should pin down several cases. An RPC_SpawnDrop with an out-of-range kind, an out-of-range subtype, or infinite HP for a crate must leave no beacon behind. An infinite-HP shrine spawn must still go through, because shrines ignore HP. A HostApplyCrateDamage call with NaN must leave the crate's HP unchanged, while a following normal hit still takes it down by at least 1. Two RPC_SpawnDrop calls with the same id must leave exactly one beacon GameObject in the scene. An RPC_ClaimRelicOrb with an unknown relic must clear the orb without granting anything. An RPC_ActivateShrine with an unknown shrine number must not reach the catalog and must apply no blessing.

@@ -422,14 +422,23 @@
             if (!ArenaDropLocator.TryFindDropPosition(CollectActiveDropPositions(), kind == DropKind.AncientShrine,
                 out var pos, out var skyTopY)) return;
 
-            int dropId = _nextDropId++;
-
             // HP grows 8% per round up to round 12. Example: round 5 gives 1 + 5 × 0.08 = 1.4, and
             // a golden vault multiplies that by 1.85, for BaseCrateHp × 2.59; from round 12 on the
             // factor stays at 1.96.
             float roundScale = 1f + Mathf.Min(_roundNumber, 12) * 0.08f;
             float hp = GallaTroConfig.BaseCrateHp * roundScale * (kind == DropKind.GoldenVault ? 1.85f : 1f);
 
+            // A crate with infinite or NaN HP could never shatter, so the host refuses to broadcast
+            // it and says why; like a failed locator search, this uses up no drop id. Shrines ignore
+            // HP, so they are not held back by it.
+            if (kind != DropKind.AncientShrine && !IsFiniteHp(hp))
+            {
+                Debug.LogWarning($"[GallaTro] Skipped {kind} drop: crate HP {hp} is not a finite number (BaseCrateHp {GallaTroConfig.BaseCrateHp}, round {_roundNumber}).");
+                return;
+            }
+
+            int dropId = _nextDropId++;
+
             NetworkingManager.RPC(typeof(GallaTroManager), nameof(RPC_SpawnDrop),
                 dropId, (int)kind, subType, pos.x, pos.y, skyTopY, hp);
         }
@@ -444,7 +453,26 @@
             // A client with the feature disabled locally ignores the spawn, so later RPCs for this
             // id find nothing on it and return quietly.
             if (Instance == null || !GallaTroConfig.Enabled) return;
+            // Values that do not map to a known kind, subtype or usable HP are refused before any
+            // object is built, so a mismatched sender cannot leave a broken beacon in the arena.
+            if (!IsKnownEnum<DropKind>(kindInt))
+            {
+                LogRejected("drop spawn", dropId, $"unknown drop kind {kindInt}");
+                return;
+            }
             var kind = (DropKind)kindInt;
+            if (!IsValidSubType(kind, subType))
+            {
+                LogRejected("drop spawn", dropId, $"{kind} has unknown subtype {subType}");
+                return;
+            }
+            if (kind != DropKind.AncientShrine && !IsFiniteHp(hp))
+            {
+                LogRejected("drop spawn", dropId, $"{kind} has non-finite HP {hp}");
+                return;
+            }
+
+            ReplaceStale(Instance._beacons, dropId, "beacon");
             var go = new GameObject("SV_DropBeacon_" + dropId);
             var beacon = go.AddComponent<DropBeaconBehaviour>();
             beacon.Init(dropId, kind, subType, new Vector2(x, y), skyTopY, hp);
@@ -475,6 +503,7 @@
 
             if (kind == DropKind.AncientShrine)
             {
+                ReplaceStale(_shrines, dropId, "shrine");
                 var go = new GameObject("SV_Shrine_" + dropId);
                 var sh = go.AddComponent<AncientShrineBehaviour>();
                 sh.Init(dropId, (ShrineType)subType, pos);
@@ -482,6 +511,7 @@
             }
             else
             {
+                ReplaceStale(_crates, dropId, "crate");
                 bool golden = kind == DropKind.GoldenVault;
                 var go = new GameObject("SV_Crate_" + dropId);
                 var crate = go.AddComponent<SupplyCrateBehaviour>();
@@ -546,6 +576,13 @@
         public void HostApplyCrateDamage(int dropId, float damage, int shooterId, Vector2 hitPos)
         {
             if (!RoundsCompat.IsHostOrOffline()) return;
+            // Mathf.Max(1f, NaN) returns NaN, which would make the crate's HP NaN on every client
+            // and leave it unbreakable, so a NaN hit is refused instead of applied.
+            if (float.IsNaN(damage))
+            {
+                LogRejected("crate hit on drop", dropId, $"damage from player {shooterId} is not a number");
+                return;
+            }
             if (!_crates.TryGetValue(dropId, out var crate) || crate == null || crate.IsBroken) return;
 
             // At least 1 damage counts per hit, so zero or negative damage still wears a crate
@@ -612,12 +649,24 @@
                 if (orb != null) orb.MarkClaimedVisual();
             }
 
+            // The orb is cleared above even for an unknown relic, so it never lingers unclaimable;
+            // only the grant itself is refused.
+            if (!IsKnownEnum<RelicType>(relicInt))
+            {
+                LogRejected("relic claim for orb", orbId, $"unknown relic {relicInt}");
+                return;
+            }
+
             var player = RoundsCompat.FindPlayerById(playerId);
             if (player != null)
             {
                 var ctrl = PlayerRelicController.GetOrCreate(player);
                 ctrl?.GrantRelic((RelicType)relicInt);
             }
+            else
+            {
+                Debug.LogWarning($"[GallaTro] Relic orb #{orbId}: player {playerId} not found, {(RelicType)relicInt} was not granted.");
+            }
         }
 
         public void HostActivateShrine(int dropId, ShrineType type, int playerId)
@@ -634,6 +683,13 @@
             {
                 Instance._shrines.Remove(dropId);
                 if (sh != null) sh.CompleteVisual();
+            }
+
+            // Checked before the catalog lookup, so an unknown shrine number never reaches it.
+            if (!IsKnownEnum<ShrineType>(shrineInt))
+            {
+                LogRejected("shrine activation for drop", dropId, $"unknown shrine {shrineInt}");
+                return;
             }
 
             var type = (ShrineType)shrineInt;
@@ -646,6 +702,10 @@
                     meta.Description, meta.Color, 2.8f);
                 var ctrl = PlayerRelicController.GetOrCreate(player);
                 ctrl?.ApplyShrineBlessing(type);
+            }
+            else
+            {
+                Debug.LogWarning($"[GallaTro] Shrine #{dropId}: player {playerId} not found, {type} blessing was not applied.");
             }
         }
 
@@ -786,6 +846,48 @@
             return pool[Random.Range(0, pool.Count)];
         }
 
+        /// <summary>
+        /// True when an int received over the wire names a member of the given enum.
+        /// </summary>
+        private static bool IsKnownEnum<TEnum>(int value) where TEnum : struct
+        {
+            return System.Enum.IsDefined(typeof(TEnum), value);
+        }
+
+        /// <summary>
+        /// A shrine's subtype must be a known ShrineType; crates and vaults carry a RelicType.
+        /// </summary>
+        private static bool IsValidSubType(DropKind kind, int subType)
+        {
+            return kind == DropKind.AncientShrine ? IsKnownEnum<ShrineType>(subType) : IsKnownEnum<RelicType>(subType);
+        }
+
+        /// <summary>
+        /// Infinite or NaN HP never drops to zero under damage, so such a crate could not shatter.
+        /// </summary>
+        private static bool IsFiniteHp(float hp)
+        {
+            return !float.IsNaN(hp) && !float.IsInfinity(hp);
+        }
+
+        private static void LogRejected(string action, int id, string reason)
+        {
+            Debug.LogWarning($"[GallaTro] Rejected {action} #{id}: {reason}.");
+        }
+
+        /// <summary>
+        /// Destroys an object still registered under a drop id before a new one takes the key, so
+        /// a repeated id never leaves an untracked object that cleanup cannot reach.
+        /// </summary>
+        private static void ReplaceStale<T>(Dictionary<int, T> dict, int dropId, string stage) where T : Component
+        {
+            if (!dict.TryGetValue(dropId, out var old)) return;
+            dict.Remove(dropId);
+            if (old == null) return;
+            Debug.LogWarning($"[GallaTro] Drop #{dropId} already had a {stage}; destroying the earlier one.");
+            Destroy(old.gameObject);
+        }
+
         #endregion
     }
 }
